Closing a module whose view model has no usable main view model as parent fails badly. The module is dropped from the repository first, then a bare null reference or cast exception follows, and the module is never disposed. Such a close should fail before anything has changed, with an InvalidOperationException that names the module, its view model and what is wrong with the parent.

Return does its work in an unlucky order. It calls ModuleRepository.Unregister first, and only then asks GetParentViewModel for an IMainViewModel and calls CloseModule on the result without looking at it. The comment on GetParentViewModel says that the view model must implement ISupportParentViewModel and that the result is null when the parent is of another type. So a wrongly wired module fails in the middle: it is already unregistered, CloseModule and Dispose are never reached, and the exception says nothing about which module or which parent is at fault.

Take a module Demo.OrderModule with a view model Demo.OrderViewModel whose ParentViewModel is null. Today Unregister runs, the lookup gives null, and the CloseModule call ends in a NullReferenceException. With the new lines Unregister is not reached, and the caller gets an InvalidOperationException reading "Cannot close module Demo.OrderModule: the parent of its view model Demo.OrderViewModel is not set, but an IMainViewModel is needed." If the parent is a Demo.ShellViewModel that is no IMainViewModel, that type name stands where "not set" stood.

I resolve the parent before touching the repository, because that lookup is the step that can fail for a wiring reason and it changes nothing itself. The module then stays registered with its view model intact, and closing it again works once the parent has been set. Skipping CloseModule when there is no parent and disposing anyway would be shorter, but it would hide the mistake and could leave the main view model holding a dead module. Making GetParentViewModel itself throw is no better: its null result is a documented answer, and derived modules probably test for it. A private lookup used only by Return keeps that contract as it is and can still tell the three causes apart: no parent support, no parent set, and a parent of the wrong type.

The visible difference for callers is the exception type, since both the null reference and the failed cast become InvalidOperationException. Derived document modules override Return, so I still have to check that none of them catches the old types. A null ViewModel remains a silent no-op, because the existing test comes before the lookup, and that same test makes it safe to read the view model's type for the message. With a proper parent the sequence is still unregister, CloseModule, Dispose. If CloseModule itself throws, the module is still left undisposed as today; that is a failure of the main view model and not of the wiring, so I leave it alone.

The summary on Return has to mention the new order and the failure. Tests should cover a view model without ISupportParentViewModel, a null parent and a parent of another type. Each should assert the exception type, the names in the message, and that the module is still registered and not disposed. One more test should confirm that a valid parent receives CloseModule exactly once and that the module is disposed afterwards.

@@ -81,15 +81,18 @@
         public virtual void Close() { }
 
         /// <summary>
-        /// Does nothing without a view model. Otherwise it unregisters the module, asks the parent
-        /// main view model to close it, then disposes it.
+        /// Does nothing without a view model. Otherwise it looks up the parent main view model,
+        /// unregisters the module, asks that parent to close it, then disposes it. Without a
+        /// usable parent it throws InvalidOperationException and leaves the module as it was.
         /// </summary>
         protected virtual void Return()
         {
             if (ViewModel != null)
             {
+                // Looked up first, so that a wrong parent fails before the module is unregistered.
+                IMainViewModel mainViewModel = GetRequiredMainViewModel();
                 ModuleBase.Utils.ModuleRepository.Unregister(this);
-                this.GetParentViewModel<IMainViewModel>().CloseModule(this);
+                mainViewModel.CloseModule(this);
                 Dispose();
             }
         }
@@ -103,6 +106,29 @@
             return serviceContainer.GetService<TService>();
         }
         
+        /// <summary>
+        /// Returns the main view model that closes this module. Expects ViewModel to be set and
+        /// throws when it supports no parent, has none, or has one of another type.
+        /// </summary>
+        private IMainViewModel GetRequiredMainViewModel()
+        {
+            ISupportParentViewModel child = ViewModel as ISupportParentViewModel;
+            if (child == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot close module {0}: its view model {1} does not implement ISupportParentViewModel.",
+                    GetType().FullName, ViewModel.GetType().FullName));
+
+            object parent = child.ParentViewModel;
+            IMainViewModel mainViewModel = parent as IMainViewModel;
+            if (mainViewModel == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot close module {0}: the parent of its view model {1} is {2}, but an IMainViewModel is needed.",
+                    GetType().FullName, ViewModel.GetType().FullName,
+                    parent == null ? "not set" : parent.GetType().FullName));
+
+            return mainViewModel;
+        }
+
         protected TViewModel GetParentViewModel<TViewModel>() where TViewModel : class
         {
             // The view model must implement ISupportParentViewModel. The result is null when the
